Trigger instances say too little when something goes wrong. If parameter values cannot be parsed, the exception escapes with no hint of which instance, trigger or values were involved. Copying from an unsuitable object just returns false, and copying between different trigger kinds happens silently. The text form also omits the trigger type, activation type and enabled state, and shows nothing at all for empty parameters.

Make these situations diagnosable, with the text form carrying the missing details and stating when parameters are empty or null. Exceptions, return values and copied data must stay as they are.

The ParameterValues setter stores the dictionary and immediately calls ParseParameterValues, which each subclass implements. Because the property is required, this runs during object construction as well. When a subclass rejects a value, whatever it throws goes straight up, and nothing at this level adds the instance, the trigger or the offending values. A bare format error from a number parser, for instance, would not say which trigger instance carried the bad text. The setter is the one place every such failure passes through, so it is the right place to record the context.

CopyFrom has two quiet outcomes of its own. When the other object is not a BaseTriggerInstanceDto it returns false and gives no reason. When it is a different subclass, the copy goes ahead and this instance parses the foreign values by its own rules, as the existing comment admits. The second case is more confusing, because a parse failure afterwards looks like bad data although the real cause is a mismatch of kinds. Both deserve a warning, but neither should change its result: I do not know that every caller avoids mixed copies, so refusing them now would be a behaviour change nobody asked for.

The class has no logger, and giving it one would mean a constructor parameter or a static hook that every subclass and every object initializer has to deal with. System.Diagnostics.Trace needs neither, and a host can route it through a listener. Whether this program already attaches one still has to be checked; without one, the messages reach little more than a debugger. Wrapping the failure in a new exception with a richer message would be more visible, but it would change the type that existing catch blocks see. I therefore trace the details and use a plain throw, which keeps the same exception object, type and message.

Timing matters in the setter. With an object initializer, members are assigned in the order they are written, so InstanceId may still be 0 and TriggerId may still be unset when parsing fails. The conversion code assigns InstanceId and Enabled ahead of ParameterValues, so the number is usually there, but I cannot rely on that everywhere. The message therefore starts with the concrete class name, which is always known. In CopyFrom the IDs are taken over before the values, so a failure there is reported under the incoming IDs.

Reporting must not hide the original failure. If someone assigns null, the parser probably throws, and formatting the values with Select would then throw a second exception from inside the catch block and replace the first. The shared formatting helper therefore answers "null" for a null dictionary and "none" for an empty one. The same care applies in CopyFrom: a null argument fails the type test today and returns false, so the warning reads the other type's name with a null-conditional access and still returns false.

ToString is the natural thing to put in a log line, yet it leaves out Enabled, which the listener branches on, along with the trigger type and activation type. Take an instance with InstanceId 12, TriggerId "volume", Enabled false and one parameter "level" with value "abc". Today it gives "Trigger Instance: 12, TriggerId volume, Parameters: { ParameterId: level, ParameterValue: abc }". Afterwards the type, the activation and "Enabled False" stand between the trigger ID and the parameters, and the parameter part reads the same.

With an empty dictionary, today's text ends right after "Parameters: ", which can look like a truncated line; it will end in "none". With a null dictionary, ToString currently throws and will print "null" instead. Anything that compares the whole string would notice the difference, though that is unlikely for a diagnostic text.

Tests should attach a trace listener and use a small subclass whose parser throws. They should pin that the very same exception instance comes out, and that the traced message contains the class name, both IDs and the values. For CopyFrom, they should check one warning and false for a foreign or null argument, one warning and true for a different subclass whose values parse, and no warning for a matching type. ToString needs cases for filled, empty and null parameters.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Lannetor.Component.Core.AcsTriggers.Dto.Extensions;
@@ -53,7 +55,19 @@
                 // Parsing runs on every assignment, including the one from an object initializer,
                 // so a subclass whose parse throws makes construction itself fail when the values
                 // are invalid.
-                ParseParameterValues(parameterValues);
+                try
+                {
+                    ParseParameterValues(parameterValues);
+                }
+                catch (Exception ex)
+                {
+                    // An object initializer may not have assigned the IDs yet, so the concrete type
+                    // is reported as the one detail that is always known here.
+                    Trace.TraceError(
+                        $"{GetType().Name} could not parse its parameter values (InstanceId {InstanceId}, TriggerId {TriggerId}). "
+                        + $"{ex.GetType().Name}: {ex.Message} Parameters: {DescribeParameters(parameterValues)}");
+                    throw;
+                }
             }
         }
 
@@ -93,7 +107,17 @@
             // parameter values are then parsed by this instance's own rules.
             if (other is not BaseTriggerInstanceDto trigger)
             {
+                Trace.TraceWarning(
+                    $"{GetType().Name} {Id} was not updated: cannot copy from {other?.GetType().Name ?? "null"}.");
                 return false;
+            }
+
+            if (trigger.GetType() != GetType())
+            {
+                // Still copied, but a parse failure or odd values afterwards are easier to explain
+                // when the mismatch is on record.
+                Trace.TraceWarning(
+                    $"{GetType().Name} {Id} is copying from a different trigger kind: {trigger.GetType().Name} {trigger.Id}.");
             }
 
             InstanceId = trigger.InstanceId;
@@ -108,7 +132,24 @@
 
         public override string ToString()
         {
-            return $"Trigger Instance: {Id}, TriggerId {TriggerId}, Parameters: { string.Join(", ", ParameterValues.Select(kv => $"{{ ParameterId: {kv.Key}, ParameterValue: {kv.Value} }}")) }";
+            return $"Trigger Instance: {Id}, TriggerId {TriggerId}, Type {TriggerType}, Activation {TriggerActivationType}, "
+                + $"Enabled {Enabled}, Parameters: {DescribeParameters(ParameterValues)}";
+        }
+
+        /// <summary>
+        /// Formats parameter values for diagnostics. Tolerates null, because it also runs while
+        /// a failed assignment is being reported and must not hide the original exception.
+        /// </summary>
+        private static string DescribeParameters(IReadOnlyDictionary<string, string> parameters)
+        {
+            if (parameters is null)
+            {
+                return "null";
+            }
+
+            return parameters.Count == 0
+                ? "none"
+                : string.Join(", ", parameters.Select(kv => $"{{ ParameterId: {kv.Key}, ParameterValue: {kv.Value} }}"));
         }
     }
 }
